A command built over a plain synchronous action does not let its caller see a failure. When the action throws, Execute returns normally and the exception turns up later on the synchronization context, so a try/catch around Execute never fires and the caller carries on as if the action had worked. For an action, Execute should behave like an ordinary call: an exception reaches the caller at once, and async-local values the action sets are still there afterwards. Task-based commands must keep today's behaviour, and the comments should state where each kind of failure goes.

Execute is declared async void and serves both kinds of command. If _action is set it calls the action and returns; otherwise it awaits _task. The async modifier is only needed for the second branch, but it covers the whole body, so the synchronous branch gets async void semantics too, though it never awaits anything.

That matters when the action throws. In an async void method, any exception that leaves the body is caught by the generated machinery and rethrown on the synchronization context that was current when the method started, or on the thread pool if there was none. This happens even when the throw comes before the first await. So an action that fails immediately, on the caller's own thread, still does not fail for the caller. The comments only speak of the awaited task in this respect, which makes the action's behaviour look like an oversight and not a decision.

Take a command from FromAction whose delegate is p => int.Parse((string)p), and call Execute("abc") inside a try block that catches FormatException. Under the present lines Execute returns normally, the catch block is skipped, the statement after Execute runs, and the FormatException surfaces later from the context. With the action invoked from a non-async Execute, the same call throws FormatException straight out of Execute, the catch block runs and the following statement does not. Execute("42") completes normally in both cases.

There is a quieter effect of the same cause. When the synchronous part of an async method returns, the runtime restores the caller's execution context, so an AsyncLocal value assigned inside the action is gone once Execute returns. An action that sets such a value to 5 leaves the caller reading the old value today; as a plain call it leaves the caller reading 5. Current culture probably follows the same rule on modern runtimes, which would affect a command that switches language. I count this as part of the same defect, since the action is meant to be a simple call.

The fix I prefer is to make Execute an ordinary void method and move only the await into a private async void method, ExecuteTask. Execute keeps its check on _action and its early return, and hands over to ExecuteTask otherwise. The signature that callers compile against does not change, because async is not part of it. BasePageModel forwards its FromTask and FromAction to the static factories here, so page models get the corrected behaviour without being touched.

I considered keeping one async method and catching the action's exception inside it, but nothing in an async void body can hand an exception back to the caller, so that only relocates the problem. Turning the action into a completed or faulted Task and running everything through _task would be worse still, as it would send every failure down the deferred route. Splitting along the line where awaiting begins is the smallest arrangement that gives each kind the right semantics.

The task path must stay exactly as it is. ExecuteTask is called on the same thread with the same context current, so it captures the same synchronization context that Execute captures today, and a faulted task is still raised there. A delegate that throws before returning any task is a borderline case: I could let that one escape to the caller, but then a single task command would report failures in two ways depending on where the throw sits. Invoking _task inside ExecuteTask keeps both on the context, as now.

Callers of action commands do notice the difference, and that is the point. A button on a UI thread still ends up with an unhandled exception if nobody catches it, only now with the real call stack beneath it. Code that runs several commands in a row stops at the first action that throws, where today it goes on. Execute still does not consult CanExecute, and I leave the comment that says so alone.

Several comments need to follow. The file header attributes async void to Execute itself, which stops being true, and the class summary mentions only how a task is started. The two main constructors and FromAction are where someone picks one kind or the other, so a short remark there about the route a failure takes is useful when making that choice.

Tests should pin down four things: an action's exception is catchable around Execute, an async-local value set by the action survives the call, a faulted task does not throw out of Execute, and a task delegate that throws synchronously does not either. The last two need a recording synchronization context that collects the posted exception. One trap is that a lambda whose body only throws also converts to Func<object, Task>, and the constructor overloads then favour the task one, so the action tests should go through FromAction or a variable typed Action<object>.

@@ -2,8 +2,9 @@
  * Wraps either a synchronous action or an asynchronous delegate as a command; which of _action and
  * _task is set depends on the constructor that ran, and the other stays null. Overloads taking a
  * parameterless predicate adapt it through IgnoreParameter, and the static factories just choose
- * the overload by delegate type. Because Execute is async void, an exception from the awaited task
- * is raised on the synchronization context, not returned to whoever called Execute.
+ * the overload by delegate type. An action runs as a plain call, so its exception leaves Execute
+ * directly. A task runs inside the async void ExecuteTask, so an exception from the delegate or the
+ * awaited task is raised on the synchronization context, not returned to whoever called Execute.
  * CanExecuteChanged fires only when RaiseCanExecuteChanged is called explicitly.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace AlviVel.Xamvvm.Core
 {
     /// <summary>
-    /// Command over an action or a task taking the untyped command parameter. A task is started
-    /// by Execute and not awaited by the caller; with no canExecute the command can always run.
+    /// Command over an action or a task taking the untyped command parameter. An action has
+    /// finished, or thrown to the caller, when Execute returns. A task is started by Execute and
+    /// not awaited by the caller; with no canExecute the command can always run.
     /// </summary>
     public class BaseCommand : IBaseCommand
     {
@@ -21,12 +23,19 @@
         private readonly Func<object, Task> _task;
         private readonly Func<object, bool> _canExecute;
 
+        /// <summary>
+        /// Creates a synchronous command. Whatever the action throws reaches the caller of Execute.
+        /// </summary>
         public BaseCommand(Action<object> execute, Func<object, bool> canExecute = null)
         {
             _action = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Creates an asynchronous command. Failures are raised on the synchronization context, so
+        /// a delegate that needs to handle them has to do so itself.
+        /// </summary>
         public BaseCommand(Func<object, Task> execute, Func<object, bool> canExecute = null)
         {
             _task = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -63,6 +72,10 @@
             return new BaseCommand<TParam>(execute, canExecute);
         }
 
+        /// <summary>
+        /// Always selects the synchronous kind, also for a lambda that only throws, which the
+        /// constructor overloads would take for a task delegate.
+        /// </summary>
         public static BaseCommand FromAction(Action<object> execute, Func<bool> canExecute = null)
         {
             return new BaseCommand(execute, canExecute);
@@ -78,7 +91,15 @@
             return _canExecute == null || _canExecute(parameter);
         }
 
-        public async void Execute(object parameter)
+        /// <summary>
+        /// Runs the action to completion, or starts the task and returns at its first
+        /// incomplete await.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not async: an async void method would divert the action's exception to the
+        /// synchronization context and undo async-local changes the action made.
+        /// </remarks>
+        public void Execute(object parameter)
         {
             // Execute does not consult CanExecute itself; a caller that skips that check runs the
             // delegate regardless.
@@ -88,8 +109,17 @@
                 return;
             }
 
-            // The task is awaited inside this async void method, so its failure cannot be caught
-            // by the code that called Execute.
+            ExecuteTask(parameter);
+        }
+
+        /// <summary>
+        /// Invokes and awaits the task delegate on behalf of Execute.
+        /// </summary>
+        private async void ExecuteTask(object parameter)
+        {
+            // The delegate is also invoked in here, so that a throw before it returns a task takes
+            // the same route as a faulted task: neither can be caught by the code that called
+            // Execute.
             await _task(parameter);
         }
 
